The basket discount depends on whether the inserted money covers the first three payments, but a screen cannot find out how much is still missing. Let callers read that remaining sum, so the customer can be told what to insert. When the discount switches on must not change.

CheckAmountForDiscount takes the costs of the first three payments out of its own copy of totalAmount, then reduces the result to a bool. The useful figure, how far below zero the balance falls, exists for a moment and is thrown away. The method is also private, so a screen has no way to ask for it. The money entry screen already works out a difference from NeccessaryAmount after each note, so a similar figure for the discount suits how callers use this class.

Calling CheckAmountForDiscount from a getter is no answer: it returns only yes or no, and it writes an information message whenever the sum is enough, which would repeat each time a screen refreshes. Copying the subtraction into a second method would let the displayed sum drift away from the real rule. I therefore let the existing calculation return its signed balance from CalcDiscountBalance, and have both the check and a new read-only property, AmountLeftForDiscount, use it. The check keeps its signature, its comparison with zero and its message.

Suppose the first three payments cost 354 with the discounted commission. With 300 inserted, the present check ends at -54 and returns false, and the 54 is lost. Under the new lines it still returns false, while the property gives 54. With 354 inserted the balance is 0, the check returns true as it does now, and the property gives 0. With 400 the balance is 46, and Math.Max keeps the property at 0 instead of showing a negative sum.

The calculation needs at least three payments, so the property returns 0 for a shorter basket before reaching it. It also returns 0 when there is no basket, when the discount is already on, or when none is configured. Zero thus means there is nothing to ask the customer for, not that a discount has been granted; a caller that needs the latter should probably read the basket's Discount. A test should pin down the 300, 354 and 400 cases, a basket of two payments, and that reading the property leaves the basket's Discount unchanged.

@@ -227,10 +227,11 @@
         }
 
         /// <summary>
-        /// Checks whether the money covers the first three payments at the discounted commission.
+        /// Returns what is left of the money after the first three payments at the discounted
+        /// commission; the result is negative when the money does not cover them.
         /// The caller must ensure the basket has at least three payments.
         /// </summary>
-        private static bool CheckAmountForDiscount(PaymentsInBasket basket, decimal totalAmount)
+        private static decimal CalcDiscountBalance(PaymentsInBasket basket, decimal totalAmount)
         {
             var discountForBasket = ApplicationConfig.Instance.PaySettings.DiscountForBasket;
             // Looks only at indexes 0 to 2; later payments never count toward the check.
@@ -244,6 +245,23 @@
                     totalAmount -= basket.Payments[i].PayAmount;//и перевод
                 }
             }
+            return totalAmount;
+        }
+
+        /// <summary>
+        /// Money still to insert before the basket qualifies for the discount. Zero when the
+        /// discount is already on, is not available, or the money is already enough.
+        /// </summary>
+        public static decimal AmountLeftForDiscount =>
+            _basket == null || _basket.Discount != 0 || ApplicationConfig.Instance.PaySettings.DiscountForBasket <= 0 || _basket.Payments.Length <= 2
+                ? 0m : Math.Max(0m, -CalcDiscountBalance(_basket, _totalAmount));
+
+        /// <summary>
+        /// Checks whether the money is enough for the discount. Needs at least three payments.
+        /// </summary>
+        private static bool CheckAmountForDiscount(PaymentsInBasket basket, decimal totalAmount)
+        {
+            totalAmount = CalcDiscountBalance(basket, totalAmount);
             // An exact match (zero left) is enough to qualify.
             if (totalAmount >= 0)
                 Logs.Payments.Info("Сумы достаточно для корзины, чтобы сделать скидку");
